The main menu asks the backend for the worldwide gift total and shows it on the sliding sign, but nothing records what came back. If the response holds something that is not a plain integer, the parse throws inside the callback with no hint of the raw value. I want the received response and the stored total logged, a bad value reported and skipped, and the value the sign shows logged.

Today TotalGiftsReturned hands the raw json to JsonWrapperValue, then calls System.Int32.Parse on its _value and saves the result into Ingame_settings as property_gift_total. ShowGiftsSign later formats that saved total with "#,##0" into text_giftsSign. There is no logging anywhere on this path, unlike the currency handler in the same class, which logs every change it animates. If the backend returns an empty value, an error string or a number above the Int32 range, Parse throws a FormatException, an ArgumentNullException or an OverflowException from inside a webservice callback. The saved total is not touched because the throw happens before the assignment, but the only trace is a generic stack, and the response that caused it is gone.

I do not want to wrap the existing Parse in a try/catch. Switching to System.Int32.TryParse on the same string gives the same acceptance rules for valid input, because both use the default integer style and the current culture. It also lets me log the exact raw value on failure and return before anything is saved. On failure, keeping the previous total is what effectively happens today, since the exception stops the method before the assignment. So the sign's behaviour does not change. The only difference is that the callback stops throwing and leaves a readable warning instead. The task asks for that. I follow the file's Debug.Log style with the underscore prefix and the "Menus_mainmenu.Method ->" form, so the messages line up with the existing currency logs.

The second place is ShowGiftsSign. It reads property_gift_total when the slide starts, and that can be well before the backend answers. A log of the value it actually draws shows whether the sign displayed a fresh total or an older saved one, and that is the question that comes up when the sign looks wrong. I log the property directly rather than pulling it into a local. That way I make no assumption about its numeric type, and the text line stays exactly as it is.

For a response whose value is "1234567", the present code stores 1234567 silently. The new code logs the json, then logs the move from the old total to 1234567, and saves it. The next slide logs "showing gift total:1234567" and draws "1,234,567". For a value of "3000000000" or "error", the present code throws from the callback. The new code logs a warning naming the raw string and the total it keeps, and saves nothing. The comment about ShowGiftsSign reading the saved total stays true, and I extend it to describe the skip.

A test should feed TotalGiftsReturned a valid number, an empty value and an out-of-range number. It should check that only the first changes property_gift_total and that none of them throws. Subscription in OnEnable and removal in OnDisable are untouched.

@@ -117,10 +117,18 @@
 	}
 
 	public void TotalGiftsReturned (string json) {
+		Debug.Log("_____________Menus_mainmenu.TotalGiftsReturned -> json:"+json);
 		JsonWrapperValue.GetInst().SetValue(json);
+		string rawValue = JsonWrapperValue.GetInst()._value;
+		int total;
 		// Parses the backend value as an integer; ShowGiftsSign reads this saved total when it
-		// draws the sign.
-		Ingame_settings.GetInst().property_gift_total = System.Int32.Parse(JsonWrapperValue.GetInst()._value);
+		// draws the sign. A value that does not parse is logged and the previous total is kept.
+		if(!System.Int32.TryParse(rawValue, out total)) {
+			Debug.LogWarning("_____________Menus_mainmenu.TotalGiftsReturned -> could not parse gift total '"+rawValue+"', keeping:"+Ingame_settings.GetInst().property_gift_total);
+			return;
+		}
+		Debug.Log("_____________Menus_mainmenu.TotalGiftsReturned -> gift total "+Ingame_settings.GetInst().property_gift_total+" -> "+total);
+		Ingame_settings.GetInst().property_gift_total = total;
 		Ingame_settings.GetInst().SavePlayerSettings(Ingame_settings.SettingsNames.gift_total);
 	}
 	
@@ -329,6 +337,8 @@
 		float speed_down = 400;
 		
 		text_giftsSign.text = "Gifts delivered worldwide \n\n" + Ingame_settings.GetInst().property_gift_total.ToString("#,##0");
+		// Logs the saved total the sign draws, which may predate the latest backend answer.
+		Debug.Log("_____________Menus_mainmenu.ShowGiftsSign -> showing gift total:"+Ingame_settings.GetInst().property_gift_total);
 		// Slides down from y 120 to -400 at 400 units per second, about 1.3 seconds, pauses 1.4
 		// seconds, then slides back up at 175 units per second, about 3 seconds.
 		while(image_giftsSign.rectTransform.anchoredPosition.y > -400) {
